The type maintenance page repeats itself where records are written and where its form changes between new and existing records. The success message and surrounding steps in Save appear once for inserts and again for updates, deleting a row and logging it is written out twice, and the hidden record id and the Delete button's enabled state are set by hand in three handlers. A later change could easily reach one copy and miss another. Tidy this so each rule is stated once. Users must notice nothing: same messages, same log texts, same order of work, same button states.

The page has one small form whose mode depends on two things that must agree: the id held in hfFormID and whether btnDelete is enabled. An empty id means the next Save inserts and Delete has no target; a non-empty id means Save updates and Delete acts on that record. Nothing in the present code states this pairing in one place. Three handlers each assign both controls themselves.

Those three are btnDelete_Click, which empties the id and disables the button after deleting; the branch that loads a found record, which stores the id and enables the button; and the New handler, which does the same as the first but with the two text boxes cleared in between. The New handler is the awkward one to read, because the two assignments that belong together sit at opposite ends of the block.

The save handler has a different sort of repetition. It asks whether the name is not taken, nests all the work inside that condition, and leaves the warning for a distant else. Inside, the insert and update branches each set the key, call the service, show the same "Save successfully!" notification and write a log entry. Only the key, the service method and the log text really differ, yet a reader has to compare the branches line by line to find that out.

Deleting is the third case. The form's button and the menu path both call TypeService.DeleteTypeById and then Sys_LogService.AddLog with the current user's id. The log texts are not equal, though: the button writes "Delete Type" and the menu path writes "Delete Service Type". It is tempting to settle on one of them, but log text is stored data that somebody may search on, so I keep both and let the caller supply the text.

For the form mode I want one private method, SetFormRecord, that takes the id, stores it and derives the button state from whether the id is empty. I prefer that to a pair of methods for entering and leaving edit mode, because a pair would still leave two bodies to keep in step. With a derived state, no caller can store an id and forget the button, or enable the button with nothing behind it.

Deriving the state deserves a check in the loading branch, where the button is enabled unconditionally today. That code runs only when TypeService.GetTypeById has returned a record for the id, so the id is non-empty for any real row and the derived value is true, as now. The only way to differ is a stored record whose key is the empty string. Keys for new rows come from SQLHelper.GetNewID, so that probably never happens, and such a record could not be updated through this form anyway, since an empty id selects the insert path.

The text boxes stay out of that method on purpose. After btnDelete_Click the name and remark of the deleted record remain in the boxes today, while the New handler blanks them. Folding the clearing into the shared method would quietly change what a user sees after a delete. So New keeps its two clearing lines beside the call, and the delete handler makes the call alone.

In the save handler I turn the name check round: if TypeService.IsExitType returns true, show the warning and return. The remaining work then reads straight down. The trimmed name goes into a local, because it is needed both for the check and for the model, and a single boolean records whether the id is empty. The local model instance, currently called Type like the page class and like its own property, becomes lower-case type, which makes the object initializer easier to follow.

Take an insert: the id is empty, the name box holds " Valve " and the name is free. Today IsExitType gets "Valve" and an empty id, the insert branch takes a key from GetNewID, AddType runs, the success notification appears and "Add the Service Type" is logged, followed by the form reset and the rebind. Under the new code isNew is true, the key comes from the same call inside the initializer, AddType runs, and the same notification, log text, reset and rebind follow in that order.

Now an update: the id is "T1" and the name is unchanged. If IsExitType returns false, the present code assigns "T1" as the key, calls UpdateType and logs "Modify the Service Type". The new code has isNew false, so the conditional picks "T1", UpdateType is called and that same text is logged. If IsExitType returns true, both versions show only "The Type entered already exists！" and neither resets the form nor rebinds, so the rejected input stays on screen.

One thing I deliberately leave alone is the button state after a successful update. The save handler calls SimpleForm1.Reset and never touches btnDelete itself, so Delete may well stay enabled once the form has been cleared. Calling the new method there would be easy, but it would change behaviour, and whether Reset also empties the hidden id still has to be checked. That question belongs to a separate change and not to a tidy-up that promises no visible difference.

DeleteData gets the same treatment as Save: an early return when nothing is selected, then the loop, then one rebind. With two rows selected, both versions perform delete, log, delete, log and a single BindGrid. With none selected, both do nothing at all, not even a rebind. The delete step and its log entry move into a small private DeleteType method. The rebind stays outside it, because putting it inside would reload the grid once for every row removed.

I also considered a wrapper around the AddLog call, since the current user's id is passed every time. Once the deletes share a method and Save logs in one place, only two such calls remain in these handlers, and a wrapper would save almost nothing. Everything I introduce is private and the handler signatures stay as they are, which matters because the page markup probably binds to them by name. The comments that explain the id, the key and the rebind move along with the code they describe.

Tests here should pin observable results. Saving with an empty id should call AddType once and log the add text; saving with an id should call UpdateType with that very id and log the modify text; a duplicate name should write nothing and keep the input. Deleting from the form should log "Delete Type", empty the id, disable the button and leave the text boxes filled. Deleting two rows through the menu should log "Delete Service Type" twice and rebind once. New should blank everything, and loading a row should enable Delete.

@@ -93,11 +93,9 @@
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             // Deletes whichever record hfFormID holds, not the current grid selection.
-            TypeService.DeleteTypeById(this.hfFormID.Text);
-            Sys_LogService.AddLog(this.CurrUser.UserId, "Delete Type");
-            // Clearing the id and disabling Delete puts the form back into new-record mode.
-            this.hfFormID.Text = string.Empty;
-            this.btnDelete.Enabled = false;
+            DeleteType(this.hfFormID.Text, "Delete Type");
+            // An empty id puts the form back into new-record mode; the text boxes are left alone.
+            SetFormRecord(string.Empty);
             BindGrid();
         }
 
@@ -118,18 +116,29 @@
         {
             // No selection means no action. Each selected row is deleted and logged on its own,
             // followed by a single rebind.
-            if (Grid1.SelectedRowIndexArray.Length > 0)
-            {
-                foreach (int rowIndex in Grid1.SelectedRowIndexArray)
-                {
-                    // The row's first data key, at its position on the current page, identifies
-                    // the record.
-                    string TypeId = Grid1.DataKeys[rowIndex][0].ToString();
-                    TypeService.DeleteTypeById(TypeId);
-                    Sys_LogService.AddLog(this.CurrUser.UserId, "Delete Service Type");
-                }
-                BindGrid();
-            }
+            if (Grid1.SelectedRowIndexArray.Length == 0)
+            {
+                return;
+            }
+            foreach (int rowIndex in Grid1.SelectedRowIndexArray)
+            {
+                // The row's first data key, at its position on the current page, identifies
+                // the record.
+                DeleteType(Grid1.DataKeys[rowIndex][0].ToString(), "Delete Service Type");
+            }
+            BindGrid();
+        }
+
+        /// <summary>
+        /// 删除单条记录并写入日志
+        /// </summary>
+        /// <param name="typeId"></param>
+        /// <param name="logText"></param>
+        private void DeleteType(string typeId, string logText)
+        {
+            // Rebinding is left to the caller, so several rows can be deleted with one rebind.
+            TypeService.DeleteTypeById(typeId);
+            Sys_LogService.AddLog(this.CurrUser.UserId, logText);
         }
         #endregion
 
@@ -164,8 +173,7 @@
                 this.txtType.Text = q.Type;
                 this.txtRemark.Text = q.Remark;
                 // The stored id makes the next Save an update and gives Delete its target.
-                this.hfFormID.Text = id;
-                this.btnDelete.Enabled = true;
+                SetFormRecord(id);
             }
         }
 
@@ -180,6 +188,17 @@
             // Selecting a row opens it for editing just like the edit menu.
             EditData();
         }
+
+        /// <summary>
+        /// 设置表单当前记录
+        /// </summary>
+        /// <param name="id"></param>
+        private void SetFormRecord(string id)
+        {
+            // An empty id means new-record mode, in which Delete has no target.
+            this.hfFormID.Text = id;
+            this.btnDelete.Enabled = !string.IsNullOrEmpty(id);
+        }
         #endregion
 
         #region 保存
@@ -192,41 +211,36 @@
         {
             // An empty id selects the insert branch; a non-empty id selects the update branch.
             string id = this.hfFormID.Text;
+            string typeName = this.txtType.Text.Trim();
             // IsExitType is given the trimmed name and the current id; when it returns true, only
-            // the warning is shown.
-            if (!TypeService.IsExitType(this.txtType.Text.Trim(), id))
-            {
-                // The local variable named Type holds the Model.Base_Type instance being saved.
-                var Type = new Model.Base_Type
-                {
-                    Type = this.txtType.Text.Trim(),
-                    Remark = this.txtRemark.Text.Trim()
-                };
-                if (string.IsNullOrEmpty(id))
-                {
-                    // The key for a new row comes from SQLHelper.GetNewID for the Base_Type model
-                    // type.
-                    Type.TypeId = SQLHelper.GetNewID(typeof(Model.Base_Type));
-                    TypeService.AddType(Type);
-                    ShowNotify("Save successfully!", MessageBoxIcon.Success);
-                    Sys_LogService.AddLog(this.CurrUser.UserId, "Add the Service Type");
-                }
-                else
-                {
-                    Type.TypeId = id;
-                    TypeService.UpdateType(Type);
-                    ShowNotify("Save successfully!", MessageBoxIcon.Success);
-                    Sys_LogService.AddLog(this.CurrUser.UserId, "Modify the Service Type");
-                }
-                // Clearing and rebinding happen only after a write, so a rejected name remains
-                // visible.
-                this.SimpleForm1.Reset();
-                BindGrid();
+            // the warning is shown and the rejected name remains visible.
+            if (TypeService.IsExitType(typeName, id))
+            {
+                ShowNotify("The Type entered already exists！", MessageBoxIcon.Warning);
+                return;
+            }
+
+            bool isNew = string.IsNullOrEmpty(id);
+            var type = new Model.Base_Type
+            {
+                // The key for a new row comes from SQLHelper.GetNewID for the Base_Type model type.
+                TypeId = isNew ? SQLHelper.GetNewID(typeof(Model.Base_Type)) : id,
+                Type = typeName,
+                Remark = this.txtRemark.Text.Trim()
+            };
+            if (isNew)
+            {
+                TypeService.AddType(type);
             }
             else
             {
-                ShowNotify("The Type entered already exists！", MessageBoxIcon.Warning);
-            }
+                TypeService.UpdateType(type);
+            }
+            ShowNotify("Save successfully!", MessageBoxIcon.Success);
+            Sys_LogService.AddLog(this.CurrUser.UserId, isNew ? "Add the Service Type" : "Modify the Service Type");
+            // Clearing and rebinding happen only after a write.
+            this.SimpleForm1.Reset();
+            BindGrid();
         }
         #endregion
 
@@ -277,10 +291,9 @@
         {
             // Prepares a blank form: no id, empty fields and Delete disabled, so the next Save
             // inserts.
-            this.hfFormID.Text = string.Empty;
+            SetFormRecord(string.Empty);
             this.txtType.Text = string.Empty;
             this.txtRemark.Text = string.Empty;
-            this.btnDelete.Enabled = false;
         }
     }
 }
